Importing an address-book (adresar) file fails completely when a single row has an empty numeric element such as <dealer/>, <zmena/> or <c_zeme/>, or when the discount (rabat) is written with a decimal comma such as 12,5. Both forms are common in exports from regional systems. One such row currently aborts the whole file. Empty or whitespace-only numeric elements should read as 0, the same as a missing element. Rabat should accept either a decimal point or a decimal comma. Text that is really not a number should still fail. Writing rows must produce exactly the same XML as today.

The class is a plain XmlSerializer mapping. Each public property carries an XmlElement attribute, and the property's C# type alone decides how the element text is converted. For the four numeric fields, Zmena, Dealer and C_zeme as int and Rabat as decimal, that conversion is strict. The comments in the class already say so. An empty element like <dealer/> makes deserialization throw, because an empty string is not a valid integer. Rabat only accepts invariant XML number rules, so 12,5 "fails the whole deserialization". Rows normally arrive as items of the Adresar list. One bad numeric element in any row therefore takes down the whole document, not just that row.

The cause is that XmlSerializer converts int and decimal members with the strict XmlConvert rules. It offers no hook to say "treat empty as zero" or "accept a comma". The only place I can change that is in the member the element binds to. I will keep the typed properties under their current names and types, because Adresar holds a List<Adresar_row> and other import code surely reads row.Dealer or row.Rabat as numbers. I will mark them XmlIgnore. Each one then gets a public string companion property carrying the original XmlElement name. The companion's getter formats the typed value and its setter parses it leniently into the typed property.

The XmlIgnore is required, not optional. If both the int property and the string property mapped to "dealer", XmlSerializer would reject the type when building the serializer, because two members would claim the same element. The companions must be public, since XmlSerializer only binds public read/write members. I will tag them with EditorBrowsable(Never) so they do not clutter IntelliSense for code that should use the typed values. That needs System.ComponentModel. XmlConvert needs System.Xml. Both are standard library namespaces.

I considered the alternatives the code itself suggests. Changing the fields to int? or decimal? looks tempting. It breaks every caller that treats them as plain numbers. It also does not solve the problem: XmlSerializer still throws on an empty element for a nullable value type unless the element carries xsi:nil. Implementing IXmlSerializable for the whole row would work, but it means hand-writing reads and writes for about forty elements. That throws away the declarative mapping that the ElementName comment describes as the contract. Pre-cleaning the XML text before it reaches the serializer would hide the rule far away from the field definitions. The lenient rule belongs next to the element names it applies to.

For parsing I will use two small private static helpers, one for int and one for decimal. For int, null, empty or whitespace-only text returns 0. Anything else goes through XmlConvert.ToInt32, the same conversion XmlSerializer applies to an int member today. So every value that parsed before parses to the same number, and garbage like "abc" still throws FormatException. XmlSerializer will wrap that exception just as it wraps today's failures. Blank text also returns 0 for decimal. Otherwise each comma is replaced by a point and the result goes through XmlConvert.ToDecimal.

Replacing commas is deliberately crude, and I think that is correct here. Since XmlConvert.ToDecimal does not allow thousands separators, "1.234,5" becomes "1.234.5" and still fails, just as it fails today. A value like "1,234.5" was already invalid and stays invalid. The only newly accepted inputs are numbers whose single decimal separator is a comma, which is exactly the case the task names.

Output must not change, because saved files or a partner system may rely on the serialized form. The getters use XmlConvert.ToString for int and decimal, which is the formatting XmlSerializer uses for those types today. A Dealer of 7 still writes <dealer>7</dealer>, and a Rabat of 12.5 still writes <rabat>12.5</rabat>. The getters never return null, so each numeric element is still always written, as a non-nullable int was. XmlSerializer emits elements in declaration order. I will therefore put each companion exactly where its typed property stood, and zmena, dealer, rabat and c_zeme keep their positions among the string elements.

Absent elements behave as before. The setter is never called, so the typed property keeps its default of 0 or 0m. The serialized shape and element names are unchanged, so the line in Adresar that declares the row list keeps compiling and keeps getting the same values for every file that parses today.

Some examples help. Take a row with <dealer/> and <rabat>12,5</rabat>. Under the present lines, deserialization throws on the empty dealer and never reaches rabat, and the whole Adresar read fails. Under the new lines, DealerXml receives "", ParseIntElement returns 0, and Dealer is 0. RabatXml receives "12,5", which becomes "12.5", so Rabat is 12.5m. Take instead <zmena>3</zmena> and <rabat>12.5</rabat>. Today that gives Zmena 3 and Rabat 12.5. Afterwards it gives exactly the same, because the same XmlConvert calls do the work.

Whitespace deserves a mention. Today <c_zeme>  </c_zeme> fails, because XmlConvert trims the text to an empty string and then rejects it. With the blank check it reads as 0, which matches the intent of treating "no value" like a missing element. Non-blank values with surrounding spaces keep working as they do now, because XmlConvert trims them.

Several comments become false and must be mended. The file header says the property's C# type decides the conversion, and that is no longer the whole truth for the four numeric fields. The Dealer summary says an empty element throws. The Rabat summary says 12,5 fails. I will reword all three to describe the lenient reading and the unchanged writing. Each companion gets a short summary pointing back to its typed property, so the arrangement is self-explanatory.

Tests should cover the following. Empty, self-closing and whitespace-only elements for zmena, dealer and c_zeme each deserialize to 0. A missing element still gives 0. "12,5" and "12.5" both give 12.5m for rabat, and an empty rabat gives 0m. "abc" in dealer and "1.234,5" in rabat still make deserialization throw. A round trip of a row with Dealer 7 and Rabat 12.5m must produce element text identical to what the current class produces, including element order. Finally, constructing an XmlSerializer for Adresar must still succeed, which guards against a missing XmlIgnore that would create duplicate element mappings.

@@ -1,10 +1,14 @@
 /*
  * Describes one adresar_row element for XmlSerializer. Each public property binds to one child
- * element through the name in its XmlElement attribute, and the property's C# type decides how
- * that element's text is converted. Rows are normally read as items of the Adresar list, so in
+ * element through the name in its XmlElement attribute. String properties take the element text
+ * as written, while the numeric fields zmena, dealer, rabat and c_zeme bind through text
+ * properties that read the element leniently and write it back in invariant XML form. Rows are
+ * normally read as items of the Adresar list, so in
  * that case the element name comes from the Adresar property's attribute rather than from this
  * class's XmlRoot.
  */
+using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace GarraRex.Models.Import
@@ -22,8 +26,19 @@
         /// is case-sensitive, and an element matching no name is passed over rather than failing
         /// the read.
         /// </summary>
+        [XmlIgnore]
+        public int Zmena { get; set; }
+        /// <summary>
+        /// Text form of <see cref="Zmena"/> used by XmlSerializer; see <see cref="Dealer"/> for the
+        /// reading rules.
+        /// </summary>
         [XmlElement(ElementName = "zmena")]
-        public int Zmena { get; set; }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string ZmenaXml
+        {
+            get { return XmlConvert.ToString(Zmena); }
+            set { Zmena = ParseIntElement(value); }
+        }
         /// <summary>
         /// String fields take the element text as written: a missing element leaves null, while an
         /// empty element such as &lt;c_firmy/&gt; gives an empty string.
@@ -33,12 +48,22 @@
         [XmlElement(ElementName = "stredisko")]
         public string Stredisko { get; set; }
         /// <summary>
-        /// Int fields such as zmena, dealer and c_zeme stay 0 when their element is absent, but an
-        /// empty element like &lt;dealer/&gt; makes deserialization throw, because an empty string
-        /// is not a valid integer.
+        /// Int fields such as zmena, dealer and c_zeme stay 0 when their element is absent, and an
+        /// empty or whitespace-only element like &lt;dealer/&gt; also reads as 0 instead of failing
+        /// the read. Text that is not a valid integer still makes deserialization throw.
+        /// </summary>
+        [XmlIgnore]
+        public int Dealer { get; set; }
+        /// <summary>
+        /// Text form of <see cref="Dealer"/> used by XmlSerializer.
         /// </summary>
         [XmlElement(ElementName = "dealer")]
-        public int Dealer { get; set; }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string DealerXml
+        {
+            get { return XmlConvert.ToString(Dealer); }
+            set { Dealer = ParseIntElement(value); }
+        }
         [XmlElement(ElementName = "firma")]
         public string Firma { get; set; }
         [XmlElement(ElementName = "firma2")]
@@ -52,11 +77,22 @@
         [XmlElement(ElementName = "zeme")]
         public string Zeme { get; set; }
         /// <summary>
-        /// Rabat is parsed with invariant XML number rules, so 12.5 reads as 12.5 while 12,5 fails
-        /// the whole deserialization, and an absent element reads as 0.
+        /// Rabat is parsed with invariant XML number rules except that a decimal comma is accepted
+        /// too, so both 12.5 and 12,5 read as 12.5. An absent, empty or whitespace-only element
+        /// reads as 0, and the value is always written with a decimal point.
+        /// </summary>
+        [XmlIgnore]
+        public decimal Rabat { get; set; }
+        /// <summary>
+        /// Text form of <see cref="Rabat"/> used by XmlSerializer.
         /// </summary>
         [XmlElement(ElementName = "rabat")]
-        public decimal Rabat { get; set; }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string RabatXml
+        {
+            get { return XmlConvert.ToString(Rabat); }
+            set { Rabat = ParseDecimalElement(value); }
+        }
         [XmlElement(ElementName = "dodavatel")]
         public string Dodavatel { get; set; }
         [XmlElement(ElementName = "odberatel")]
@@ -81,8 +117,19 @@
         public string Internet_id { get; set; }
         [XmlElement(ElementName = "dph_na_dokladu")]
         public string Dph_na_dokladu { get; set; }
+        [XmlIgnore]
+        public int C_zeme { get; set; }
+        /// <summary>
+        /// Text form of <see cref="C_zeme"/> used by XmlSerializer; see <see cref="Dealer"/> for the
+        /// reading rules.
+        /// </summary>
         [XmlElement(ElementName = "c_zeme")]
-        public int C_zeme { get; set; }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string C_zemeXml
+        {
+            get { return XmlConvert.ToString(C_zeme); }
+            set { C_zeme = ParseIntElement(value); }
+        }
         [XmlElement(ElementName = "iso_kod")]
         public string Iso_kod { get; set; }
         [XmlElement(ElementName = "typ_karty")]
@@ -115,5 +162,29 @@
         public string Tyka_se { get; set; }
         [XmlElement(ElementName = "uhrada")]
         public string Uhrada { get; set; }
+
+        /// <summary>
+        /// Reads an integer element, treating empty or whitespace-only text like an absent element.
+        /// </summary>
+        private static int ParseIntElement(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            return XmlConvert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Reads a decimal element, treating empty text as 0 and accepting a decimal comma.
+        /// </summary>
+        private static decimal ParseDecimalElement(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0m;
+            }
+            return XmlConvert.ToDecimal(text.Replace(',', '.'));
+        }
     }
 }
